The class comment of DataDomainSentry says a domain can be set up by explicitly adding sequences or by a Qualifier, but only the qualifier exists. Anyone who wants to watch one particular nested set must write a qualifier just to recognise it.

Callers should be able to put individual sets into the domain, and take them out again, alongside or instead of a qualifier. This should take effect at once on an engaged sentry, without registering twice on a set already observed. An added set is observed only while the set holding it is observed. Sentries with only a qualifier must behave as today.

The class comment promises two ways of determining the domain: explicitly adding sequences, or setting the sentry up with a Qualifier. Only the second has anything behind it. The single field that decides membership is qualifier, and belongs returns true only when that field is non-null and its own belongs answers true. The comment there says it outright: with no qualifier nothing belongs, so only the subject itself is ever observed. The first half of the promise has no entry point at all.

That gap costs callers something. BatchReformat and SyncScroller each build the sentry with a qualifier class of their own, which is sensible when membership follows from an attribute. When a caller already holds the one set it cares about, a class whose only job is to compare a reference is clumsy, and changing its answer while the sentry is engaged is worse. The comment on disengage warns that it relies on belongs() answering as it did at engage time, and that a set rejected since then keeps the sentry as a listener.

I want explicit membership to live inside belongs rather than beside it. The alternative is a separate list of extra roots, each walked in addition to the subject. That would also reach sets under unobserved parents, but every walk would have to know about the second list, and a set that is both a root and qualified would be visited twice. The comments on engage, disengage, added, removed and contains all describe following what the qualifier admits, so one decision in belongs serves them all. The domain listing probably goes through belongs as well and should then pick up members by itself.

The price is a rule I have to state plainly: a member is observed only while the set that holds it is observed. The engage comment already says a rejected set is not entered and nothing beneath it is observed even if it would qualify, so this is the existing rule applied to members too. If the parent is added later, engaging it walks into its children, and a child recorded earlier now belongs. The order in which the two are added therefore does not matter.

Take a sentry built with a null qualifier, whose subject is a person set holding one account set directly. Today belongs(account, person) evaluates qualifier != null to false and returns false, and nothing the caller can do to this sentry alters that. With the new code, after addToDomain(account) the lookup indexOfMember(account) gives 0, the first half of the condition holds, and belongs returns true. Any other account still gives -1, falls through to the null qualifier and stays out.

Adding to an engaged sentry has to take effect immediately, but must not register the listener twice. I check whether the set is observed before recording it and again afterwards, and engage it only if the answer turned from false to true. Being observed means there is a subject, the sentry is engaged, and contains finds the set from the subject. On a sentry that is not engaged both checks are false, so the set is merely recorded and the next engage finds it through belongs. The explicit subject test matters because contains is searched from the subject and probably cannot cope with a null one.

Removal is the mirror image. Suppose the account was added by hand and a qualifier admits it as well. After removeFromDomain(account) the list no longer holds it, yet belongs still returns true through the qualifier, so the second check is true and the listener stays. If the qualifier rejects it, the first check is true and the second false, and disengage runs on it. That walk asks belongs about the children, whose answers have not been affected by dropping their parent from the list, so it covers the same subtree that engage did.

Members are compared by reference, not with the list's own lookup, which would go through equals. The comment on contains says identity comparison is used, and two sets with equal content in different places should not stand in for each other here. The lookup is linear and runs each time belongs is asked, but with an empty list it is a single failed loop test. I expect hand-picked sets to be few, so I see no need for a hash structure.

For existing users the list starts empty, indexOfMember returns -1 for everything, and belongs yields exactly the old qualifier expression. No constructor signature changes, so the constructions with only a qualifier keep compiling. The comments that speak of what the qualifier admits would become false once a member can be admitted without it, so they need to refer to belongs() instead, and the class comment should say that both ways can be combined.

Tests should pin down the null-qualifier case with one added set, adding before and after engage, and adding a set the qualifier already admits, counting registrations so a second one is caught. For removal I would check both a set the qualifier still admits and one it rejects. A child added before its unobserved parent deserves a case too, as does adding the subject itself, which should leave its listener alone on both calls.

@@ -8,7 +8,7 @@
      * A DataSentry which observes a specific set of sequences within 
      * a given DataSet (parent). The set can be determined by either
      * explicitly adding sequences to the domain, or by setting up 
-     * this sentry with a Qualifier. This will compute the domain
+     * this sentry with a Qualifier. Both can be combined; a qualifier computes the domain
      * automatically. A qualifier will be most useful in cases where
      * the function of a data set is well defined by some primitive
      * attribute... say, the id. A parent DataSet would be set with
@@ -59,6 +59,9 @@
 
         private Qualifier qualifier;
 
+        // Sets put into the domain explicitly, over and above what the qualifier admits.
+        private List members = new ArrayList();
+
 
 
         public DataDomainSentry(Qualifier qualifier) : base(null)
@@ -84,7 +87,7 @@
 
 
         /// <summary>
-        /// Walks the subject and every nested set the qualifier admits, registering this sentry as
+        /// Walks the subject and every nested set belongs() admits, registering this sentry as
         /// a listener on each. A rejected set is not entered, so nothing beneath it is observed
         /// even if it would qualify.
         /// </summary>
@@ -132,7 +135,7 @@
 
         /// <summary>
         /// Mirrors engage step by step. It relies on belongs() still answering as it did at engage
-        /// time; a set the qualifier now rejects keeps this sentry as a listener.
+        /// time; a set it now rejects keeps this sentry as a listener.
         /// </summary>
         private void disengage(DataSet set)
         {
@@ -166,7 +169,7 @@
 
 
         /// <summary>
-        /// Called when a set is added under an observed parent. Only sets the qualifier admits in
+        /// Called when a set is added under an observed parent. Only sets belongs() admits in
         /// that parent are engaged, along with their qualifying subtree.
         /// </summary>
         public virtual void added(DataSet set, DataSet parent)
@@ -181,7 +184,7 @@
 
 
         /// <summary>
-        /// A set the qualifier no longer admits is not disengaged here, so its listeners stay in
+        /// A set belongs() no longer admits is not disengaged here, so its listeners stay in
         /// place.
         /// </summary>
         public virtual void removed(DataSet set, DataSet parent)
@@ -199,8 +202,75 @@
 
         public virtual bool belongs(DataSet dataset, DataSet parent)
         {
-            // With no qualifier nothing belongs, so only the subject itself is ever observed.
-            return (qualifier != null && qualifier.belongs(dataset, parent) == true);
+            // An explicit member belongs to whatever parent holds it. With no qualifier and no
+            // members nothing belongs, so only the subject itself is ever observed.
+            return (indexOfMember(dataset) >= 0
+                || (qualifier != null && qualifier.belongs(dataset, parent) == true));
+        }
+
+
+
+        /// <summary>
+        /// Puts a set into the domain whatever the qualifier says of it. It is observed only while
+        /// the set holding it is observed.
+        /// </summary>
+        public virtual void addToDomain(DataSet set)
+        {
+            if (set == null || indexOfMember(set) >= 0)
+            {
+                return;
+            }
+
+            // A set which is observed already must not be engaged a second time.
+            bool observed = isObserved(set);
+            members.add(set);
+            if (!observed && isObserved(set))
+            {
+                engage(set);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Takes back addToDomain. A set the qualifier admits by itself stays observed.
+        /// </summary>
+        public virtual void removeFromDomain(DataSet set)
+        {
+            int index = indexOfMember(set);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool observed = isObserved(set);
+            members.remove(index);
+            if (observed && !isObserved(set))
+            {
+                disengage(set);
+            }
+        }
+
+
+
+        private bool isObserved(DataSet set)
+        {
+            return subject != null && isEngaged() && contains(set, subject);
+        }
+
+
+
+        // Compares by identity, as contains() does.
+        private int indexOfMember(DataSet set)
+        {
+            for (int i = 0; i < members.size(); i++)
+            {
+                if ((DataSet)members.get(i) == set)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -283,7 +353,7 @@
 
 
         /// <summary>
-        /// Depth-first search for set within ctx, following only sets the qualifier admits in each
+        /// Depth-first search for set within ctx, following only sets belongs() admits in each
         /// parent. Identity comparison is used, not equality.
         /// </summary>
         private bool contains(DataSet set, DataSet ctx)
